When channel identification settings are applied, listeners of SettingChanged are told only that something happened. They cannot tell which display mode was in effect before, or whether the mode differs at all, so they must either redo their work on every apply or keep their own copy of the last mode. Let the notification say which mode was applied previously, which is applied now, and whether the two differ. The first apply in a session has no earlier mode and should say so. The notification must still arrive on every apply, and existing subscribers must keep working unchanged.

SettingChanged is raised from NotifySettingsChanged with EventArgs.Empty, so the notification carries no information beyond its own occurrence. According to the header comment, the setters raise nothing and listeners hear of a change only when ApplySettings raises the event. That makes this event the only moment at which a listener learns about a new mode, and at that moment the old mode is already gone: the setters have overwritten m_channelIdentificationDisplayMode, and nothing records what it held at the last apply.

That matters because the mode is consumed elsewhere. MainViewModel reads ChannelIdentificationSettings.Instance.ChannelIdentificationDisplayMode and hands it on to other view models, and the general settings pane saves the instance. A listener doing that sort of work probably wants to skip it when a user confirms the settings without touching the mode. Today it can do so only by remembering the last value itself, and every interested listener would have to repeat that bookkeeping.

The settings object is the natural place to remember it, since it already knows when an apply happens. I add a private field, m_lastAppliedDisplayMode, holding the mode announced by the most recent notification, and an EventArgs subclass with PreviousDisplayMode, DisplayMode and DisplayModeChanged. NotifySettingsChanged reads the old value, stores the current one, then raises the event with both. Storing happens before the handlers run, so a handler that applies settings again gets a correct previous mode in the nested notification, and a throwing handler does not leave the record stale. It also happens when nobody is subscribed, so a late subscriber still gets a true previous mode.

I could instead suppress the event when nothing differs. That would alter what subscribers receive today, and some may rely on a notification for every apply, so I keep raising it and let each listener decide. I could also change the event to EventHandler of the new argument type, which would spare listeners a cast. But code that holds a plain EventHandler delegate and attaches it would stop compiling, and that is not worth the convenience. The event keeps its declared type, and its documentation names the argument type to expect.

The first apply needs a decision. The mode field starts at Auto, so it is tempting to start the remembered mode at Auto as well. But a stored setting may be loaded through the setters before anything is applied, and then Auto would be reported as a previous mode that no listener was ever told about. I therefore leave the remembered mode null until something has been applied. With the mode at Auto, the first apply now passes EventArgs.Empty; afterwards it passes a null PreviousDisplayMode, Auto as DisplayMode, and DisplayModeChanged true, which errs towards a refresh.

A second apply with the mode still at Auto is indistinguishable from the first under the present lines, since both send EventArgs.Empty. With the new arguments it carries Auto on both sides and DisplayModeChanged false. If the mode is then set to another definition and applied, PreviousDisplayMode is Auto, DisplayMode is that definition, and the flag is true. Setting the mode several times between two applies reports only the two applied ends, which is right because nothing in between was announced.

For the comparison I use the DefinitionId of each side rather than the references, because the id is what identifies a definition here and I have not checked that a lookup always returns the same object. object.Equals with null-conditional access copes with a null on either side. The one blurred case is a first apply while the mode itself is null: both sides are null and the flag is false. That is acceptable, as there is no mode to show either way.

Nothing persisted is affected: the new field is private, carries no setting attribute, and the id string is left alone. A test should pin down that the first apply gives a null previous mode and a true flag, that a repeated apply still raises the event but with a false flag, that a changed mode reports both ends, and that a handler typed against plain EventArgs still attaches. Since the class is a singleton, the tests should work on a fresh instance so that an earlier apply does not leak into the first-apply case.

@@ -2,7 +2,8 @@
  * Holds the user's channel identification display mode as a singleton setting, persisted as a
  * definition id string and exposed as the resolved definition. Both setters keep the two backing
  * fields in step, and the string form is the one the setting attribute binds to. The setters raise
- * no event; listeners hear of a change only when ApplySettings raises SettingChanged.
+ * no event; listeners hear of a change only when ApplySettings raises SettingChanged, whose
+ * arguments carry the previously applied mode and the mode applied now.
  */
 using System;
 using ch.AlraBex.Lantaria.Settings;
@@ -23,12 +24,22 @@
         private ChannelIdentificationDisplayModeDefinition m_channelIdentificationDisplayMode = ChannelIdentificationDisplayModeDefinition.Auto;
         private string m_channelIdentificationDisplayModeId = ChannelIdentificationDisplayModeDefinition.Auto.DefinitionId.ToString();
 
+        /// <summary>
+        /// The mode announced by the most recent SettingChanged notification, or null as long as
+        /// nothing has been applied yet.
+        /// </summary>
+        private ChannelIdentificationDisplayModeDefinition m_lastAppliedDisplayMode;
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(ChannelIdentificationSettings));
 
         #endregion Private Fields
 
         #region Public Events
 
+        /// <summary>
+        /// Raised on every apply, even if the mode is the same as before. The arguments are always
+        /// a <see cref="ChannelIdentificationSettingChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler SettingChanged;
 
         #endregion Public Events
@@ -99,9 +110,41 @@
 
         private void NotifySettingsChanged()
         {
-            SettingChanged?.Invoke(this, EventArgs.Empty);
+            // The applied mode is recorded before the event is raised, so that a handler which
+            // applies the settings again is given the correct previous mode.
+            var previousDisplayMode = m_lastAppliedDisplayMode;
+            var displayMode = m_channelIdentificationDisplayMode;
+            m_lastAppliedDisplayMode = displayMode;
+
+            SettingChanged?.Invoke(this, new ChannelIdentificationSettingChangedEventArgs(previousDisplayMode, displayMode));
         }
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Describes which channel identification display mode was applied and which one it replaces.
+    /// </summary>
+    public class ChannelIdentificationSettingChangedEventArgs : EventArgs
+    {
+        public ChannelIdentificationSettingChangedEventArgs(
+            ChannelIdentificationDisplayModeDefinition previousDisplayMode,
+            ChannelIdentificationDisplayModeDefinition displayMode)
+        {
+            PreviousDisplayMode = previousDisplayMode;
+            DisplayMode = displayMode;
+        }
+
+        /// <summary>
+        /// The mode of the preceding apply, or null if there was none.
+        /// </summary>
+        public ChannelIdentificationDisplayModeDefinition PreviousDisplayMode { get; }
+
+        public ChannelIdentificationDisplayModeDefinition DisplayMode { get; }
+
+        public bool DisplayModeChanged
+        {
+            get { return !object.Equals(PreviousDisplayMode?.DefinitionId, DisplayMode?.DefinitionId); }
+        }
+    }
 }
